When the body-transparency preservation or verification refuses a result, the failure gives only a code and a fixed sentence. It does not say which raw value was expected or found, whether the body already differed before restoring, which handle was replaced, or which other appearance or owner property moved. Whoever gets the error has to reproduce the drawing to learn anything. These refusals should carry that evidence: raw values, handles, and each changed property with its old and new value. What is accepted or refused, and the existing codes and messages, must stay as they are.

`Preserve` makes three checks once the native restore step is over, and `Verify` makes one. All four go through `Need`, which takes a condition, a code and a message and throws a `DomainException` built from just those two strings. The facts that decided the check are in hand at that moment and then dropped. The sharpest case is the property comparison: it covers the owner block, the layer, the linetype and every stored appearance property except transparency, and it fails with "changed another retained appearance or owner property", without saying which.

Take a witness whose raw value is 0x0200007F and a body that currently reads 0x00000000. `Preserve` sees the difference and calls the native restore. Suppose that returns status zero but the next read is still 0x00000000. Today the result is `MODEL_APPEARANCE_CHANGED` and "The body did not retain its original raw native transparency." With the new lines the code and sentence are the same, and the exception also holds expectedRaw 0x0200007F, observedRaw 0x00000000 and rawBeforeRestore 0x00000000. That tells me the write had no effect. If observedRaw were 0x02000080 instead, I would know the write landed but was altered.

For the property check, suppose the raw value is restored properly but the layer handle goes from 2A to 10. Today that is indistinguishable from a colour or linetype change. Under the new lines the evidence has one entry, with property layerId, before 2A and after 10. Something nested among the appearance properties is reported with a dotted name such as appearance.color, if a property of that name is stored, so it cannot be confused with the owner fields.

The obvious alternative is to write these values into the message text. I don't want that, because the messages are fixed sentences that something may match on, and a list of properties reads badly inside one. `DomainException` also has a form that takes a flag and a details object, which the native status failures already use, so structured evidence fits the way this code reports trouble. I pass false for the flag, as that use does. The two-argument form probably defaults to the same value, and that is worth checking before merging.

I add a second `Need` that takes a function returning the evidence, and leave the existing one alone. A plain object argument would be simpler, but it would be built on every call, and for the property check that means walking both snapshots even when they agree. With a function the work happens only on refusal. The checks that have nothing useful to add keep calling the short form.

The decision itself must not shift. `ModelParameterSnapshot.Equivalent` over the two complete snapshots still decides whether the properties count as unchanged, and the new walk only explains a refusal already made. It descends through objects and asks the same `Equivalent` about each leaf, so any leniency in that comparison should carry over to the report. If the whole comparison ever refuses something no single leaf explains, the list comes out empty and the refusal still stands. An empty list is less helpful, but it is honest.

A property can also exist on one side only. A default `JsonElement` cannot be serialised, so the missing side is reported as null and not as an undefined element. Arrays are compared and reported whole, since naming indices would add detail nobody needs to identify the property. The snapshots are already plain JSON elements, and `before` already outlives the transaction it was read in, so holding them in the exception creates no new dependence on an open drawing object.

The sequence of native calls in `Preserve` stays the same: one read, a restore only if that read differs from the witness, then a second read. I keep the second read even when nothing was written, because it is the confirming observation. The first value is now kept in a local so it can be reported. `Verify` still reads once and restores nothing, so its evidence leaves rawBeforeRestore null. The identity refusal gains the expected and observed handles. The sketch editor solve calls both methods with its stored witness, and neither signature changes.

Tests should pin the unchanged code and message for each refusal alongside the new details. I would cover a restore that reports success but reads back differently, a `Verify` mismatch with its null earlier value, a replaced representation with two different handles, and a layer change that yields exactly one entry. The walk deserves its own cases for a nested difference, a property present on only one side, and two equal snapshots giving an empty list. A body that already holds its value should still pass with no restore call.

@@ -5,7 +5,8 @@
  * raw value. Preserve and Verify re-resolve the representation from that witness before each read.
  * Resolve refuses any body, document or representation that no longer matches the witness.
  * Preserve also compares all other stored appearance and owner properties before and after the
- * native write. Native status codes other than zero become DomainExceptions.
+ * native write. Native status codes other than zero become DomainExceptions. A refused
+ * preservation or verification carries the raw values, handles or changed properties behind it.
  */
 using Multicad; using Multicad.CustomEntityData; using Multicad.DatabaseServices; using Multicad.Geometry; using Multicad.Mc3D;
 using Teigha.DatabaseServices; using Teigha.Geometry; using Teigha.Runtime;
@@ -21,6 +22,10 @@
     private static Api? loaded;
 
     private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool ok, string code, string message) { if (!ok) throw new DomainException(code, message); }
+    /// <summary>
+    /// The evidence is built only when the requirement fails, so a passing check does no extra work.
+    /// </summary>
+    private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool ok, string code, string message, Func<object> evidence) { if (!ok) throw new DomainException(code, message, false, evidence()); }
     private static DomainException Unavailable(string message) => new("CAPABILITY_UNAVAILABLE", message);
     /// <summary>
     /// A status of zero is success. Any other value is reported in hex, for example -1 as
@@ -45,6 +50,32 @@
     /// of them is detected.
     /// </summary>
     private static System.Text.Json.JsonElement UnselectedProperties(Solid3d entity) { var node = System.Text.Json.Nodes.JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(EntityAdapter.StoredProperties(entity), NanoCAD.Contracts.Wire.Json))!.AsObject(); node.Remove("transparency"); return NanoCAD.Contracts.Wire.Element(new { ownerBlockId = entity.OwnerId.Handle.ToString(), layerId = entity.LayerId.Handle.ToString(), linetypeId = entity.LinetypeId.Handle.ToString(), appearance = node }); }
+    /// <summary>
+    /// Names each property that differs between two snapshots, with nested names joined by dots.
+    /// A property present on one side only is reported with null on the other. This explains a
+    /// refusal and never decides one.
+    /// </summary>
+    private static IEnumerable<object> ChangedProperties(string path, System.Text.Json.JsonElement before, System.Text.Json.JsonElement after) {
+        if (before.ValueKind != System.Text.Json.JsonValueKind.Object || after.ValueKind != System.Text.Json.JsonValueKind.Object) {
+            if (!ModelParameterSnapshot.Equivalent(before, after)) yield return new { property = path, before, after };
+            yield break;
+        }
+        foreach (var name in before.EnumerateObject().Select(item => item.Name).Union(after.EnumerateObject().Select(item => item.Name))) {
+            var property = path.Length == 0 ? name : $"{path}.{name}";
+            var hadValue = before.TryGetProperty(name, out var oldValue); var hasValue = after.TryGetProperty(name, out var newValue);
+            if (hadValue && hasValue) { foreach (var change in ChangedProperties(property, oldValue, newValue)) yield return change; }
+            else yield return new { property, before = hadValue ? oldValue : (System.Text.Json.JsonElement?)null, after = hasValue ? newValue : (System.Text.Json.JsonElement?)null };
+        }
+    }
+    /// <summary>
+    /// Raw values are reported in hex. The value before restoring is null when no restore applies.
+    /// </summary>
+    private static object RawEvidence(string phase, Witness witness, ulong handle, uint observed, uint? beforeRestore = null) => new {
+        phase, expectedRaw = $"0x{witness.Raw:X8}", observedRaw = $"0x{observed:X8}",
+        rawBeforeRestore = beforeRestore is { } earlier ? $"0x{earlier:X8}" : null,
+        bodyId = witness.BodyId.ToString(), ownerId = witness.OwnerId.ToString(),
+        originalHandle = witness.OriginalHandle.ToString("X"), handle = handle.ToString("X")
+    };
     private sealed record Api(nint Library, ReadNative Read, RestoreNative Restore);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate uint AbiVersion();
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)] private delegate int ReadNative([MarshalAs(UnmanagedType.LPWStr)] string path, ulong handle, out uint raw);
@@ -65,19 +96,25 @@
         using (var tx = state.Document.Database.TransactionManager.StartTransaction()) { var target = Resolve(witness, state, tx, cancel); representation = target.Representation; handle = target.Handle; before = UnselectedProperties((Solid3d)tx.GetObject(representation, OpenMode.ForRead)); }
         // The raw value is rewritten only when it differs, so a body that already holds its value
         // gets no native write.
-        cancel(); if (Read(witness, handle) != witness.Raw) Status(Load().Restore(witness.DrawingPath, handle, witness.Raw), "restore_body_transparency_without_subentities", witness, handle);
-        Need(Read(witness, handle) == witness.Raw, "MODEL_APPEARANCE_CHANGED", "The body did not retain its original raw native transparency.");
+        cancel(); var found = Read(witness, handle);
+        if (found != witness.Raw) Status(Load().Restore(witness.DrawingPath, handle, witness.Raw), "restore_body_transparency_without_subentities", witness, handle);
+        var observed = Read(witness, handle);
+        Need(observed == witness.Raw, "MODEL_APPEARANCE_CHANGED", "The body did not retain its original raw native transparency.", () => RawEvidence("confirm_body_transparency", witness, handle, observed, found));
         // A new transaction makes sure the checks see the state after the native write, not the
         // earlier snapshot.
         using var afterTx = state.Document.Database.TransactionManager.StartTransaction(); var after = Resolve(witness, state, afterTx, cancel);
         // Preservation must leave the same representation id and handle. A replaced solid with
         // equal transparency is still refused.
-        Need(after.Representation == representation && after.Handle == handle, "OBJECT_IDENTITY_MISMATCH", "Body-transparency preservation changed its actual representation identity.");
-        Need(ModelParameterSnapshot.Equivalent(before, UnselectedProperties((Solid3d)afterTx.GetObject(representation, OpenMode.ForRead))), "MODEL_APPEARANCE_CHANGED", "Body-transparency preservation changed another retained appearance or owner property.");
+        Need(after.Representation == representation && after.Handle == handle, "OBJECT_IDENTITY_MISMATCH", "Body-transparency preservation changed its actual representation identity.",
+            () => new { phase = "confirm_body_representation", bodyId = witness.BodyId.ToString(), ownerId = witness.OwnerId.ToString(), expectedHandle = handle.ToString("X"), observedHandle = after.Handle.ToString("X") });
+        var retained = UnselectedProperties((Solid3d)afterTx.GetObject(representation, OpenMode.ForRead));
+        Need(ModelParameterSnapshot.Equivalent(before, retained), "MODEL_APPEARANCE_CHANGED", "Body-transparency preservation changed another retained appearance or owner property.",
+            () => new { phase = "compare_unselected_properties", bodyId = witness.BodyId.ToString(), ownerId = witness.OwnerId.ToString(), handle = handle.ToString("X"), changed = ChangedProperties("", before, retained).ToList() });
     }
     internal static void Verify(Witness witness, DocumentState state, Action cancel) {
         using var tx = state.Document.Database.TransactionManager.StartTransaction(); var target = Resolve(witness, state, tx, cancel);
         // Checks only the raw value against the witness. Nothing is restored here.
-        Need(Read(witness, target.Handle) == witness.Raw, "MODEL_APPEARANCE_CHANGED", "The completed native editor update did not retain the original raw body transparency.");
+        var observed = Read(witness, target.Handle);
+        Need(observed == witness.Raw, "MODEL_APPEARANCE_CHANGED", "The completed native editor update did not retain the original raw body transparency.", () => RawEvidence("verify_body_transparency", witness, target.Handle, observed));
     }
 }
